The four levels of this skill each repeat the same groundwork. Every level subscribes to the after-damage event itself, level 4 checks again who dealt the hit and whether it is a secondary one, and the number 256 and the enemy search arguments are copied from place to place. A future level that misses one of these would splash endlessly or never react. Please restructure the skill so that the shared rules live in one place and each level states only what it adds. In-game behaviour must stay exactly as it is, including the order of effects.

The skill has four levels, each a class deriving from the one before it, and all of them are driven by kDelegateOnUnitAfterDamage. What interests me is how much each level has to know about the levels beneath it. UnitSkill_303402, UnitSkill_303403 and UnitSkill_303404 each override SetBaseUnit with the same two statements, and the only thing that differs is the number passed to InitSkill. That number is the real content; the subscription is groundwork copied four times.

The subscription is the riskier part of that copy. None of the overrides calls the base version, and none can, because the base would call InitSkill with its own id and subscribe a second time. So a new level has to remember the subscription by hand. If it forgets, the skill initialises normally and then never reacts to a hit, which is an awkward kind of fault to notice.

The handler has a similar problem. At level 1, OnAfterHit returns early when kSrcUnit is not the owner and again when bit 256 is set in iFlag. Those returns leave only the base method, so when level 4 calls base.OnAfterHit it learns nothing about the outcome and has to test both conditions again before rolling. The second test is essential: the strike itself raises another after-damage event, and without the tag check that event could roll again and strike again.

The value 256 therefore stands in four expressions that must agree: two tests and two calls of DamageUnit with iFlag | 256. The enemy search is copied in the same way, always around m_kBaseUnit and always with false, false, false, true, with only the range changing between m_iAffectRadius, m_iCastRange and KButterflyRange. I do not need to know what each of those booleans selects to see that they are meant to be identical.

My plan is to let the level 1 class own the event completely. It subscribes once and asks a virtual GetLevelSkillId for the id, so each higher level replaces its SetBaseUnit with a method returning its number. The unsubscription in the level 1 class already names OnAfterHit, and a method group on a virtual method binds to the most derived override, so adding and removing still refer to the same target for every level.

OnAfterHit then becomes a small dispatcher. It works out once whether the event is an untagged hit by the owner, and runs three steps: the splash, then OnOwnerStruck if the owner is the target, then OnOwnerHit if the hit was the owner's. Level 2 overrides OnOwnerStruck to add its buff and level 4 overrides OnOwnerHit to make its roll. Both steps are empty at level 1, so a level that adds nothing there needs no code.

The obvious simpler shape would be two steps, one for hits by the owner and one for hits on the owner, with the splash inside the first. I decide against it because of the order. Today level 4 runs the whole chain beneath it before it rolls, so the sequence is splash, self-buff, roll. With two steps the roll would come before the buff if the owner ever damages itself. That case may be rare, but the buff could matter to whatever follows, and keeping the sequence costs only one more condition.

Another option is to leave the chain of base calls and have OnAfterHit return a bool saying whether the hit counted. That removes one repeated check, but every level would still have to forward the call and interpret the result, and the handler would no longer match the delegate without a wrapper. Separate steps say more clearly what a level reacts to.

Take a level 4 owner A that hits B with iFlag 0 while B, C and D are inside the affect radius. Under the present lines the loop skips B and damages C and D with flag 256, the target test fails because B is not A, and then level 4 passes its own two checks and rolls 13 in 100. Under the new lines bOwnerHit is true, the splash damages C and D with 256, OnOwnerStruck is not called, and OnOwnerHit makes the same roll. If the incoming flag is 4 instead, both versions pass 260 to the secondary hits, so the other bits survive.

Now take the event that the splash on C raises, with A as source and 256 set. Today the base handler returns at the tag test, the buff is not added since C is not A, and level 4 returns at its own tag test. In the new form bOwnerHit is false and the target is not A, so nothing happens. The reverse case deserves attention too: if X hits A with 256 set, the present level 2 still adds KAttackFastBuff, because its only condition is the target. The new code must not put the struck step behind the tag check, and I want a comment on that method saying that tagged hits count.

One subtle difference is that bOwnerHit is computed before the splash, whereas level 4 currently compares kSrcUnit with m_kBaseUnit again afterwards. The two agree as long as nothing reassigns m_kBaseUnit while the splash is being dealt. That is probably so, since it looks like a field set once at initialisation, but it still has to be checked in the base class. The flag is a by-value parameter, so it cannot change in between.

For the repeated calls I add two protected helpers to level 1. FindEnemiesNearOwner takes a range and supplies the fixed arguments, and DealSecondaryHit always sets the tag, so a level cannot deal extra damage and forget to mark it. The bit itself becomes a private constant next to them, since no other level needs it any more. The cast at level 3 keeps searching twice, once in ShouldCast and once in CastSkill, because the set of enemies may change between the two; only the spelling of the search changes.

I leave OnAfterHit protected and virtual with its present signature, and SetBaseUnit remains a public override at level 1 that the others inherit. If some class elsewhere derives from one of these, its own override should still compile and still be called. The class names do not move either, as the game probably creates these skills by name or from a table of ids.

Tests should pin the sequence rather than the structure. For each level, one untagged hit by the owner should damage every other enemy in radius exactly once with 256 added, and should not touch the original target through the splash. A tagged hit by the owner should cause no further damage and no roll. A hit on the owner, tagged or not, should add the buff from level 2 upwards and not at level 1. A self-inflicted hit at level 4 should show splash, buff and roll in that order, and each class should initialise with its own id and receive each event once.

@@ -3,6 +3,9 @@
  * Secondary hits are tagged with flag 256 so they do not splash again. Level 2 gives the owner an
  * attack-speed buff when it is hit. Level 3 adds an active cast that lowers the attack of every
  * enemy in cast range. Level 4 adds a 13% chance per hit to strike a random enemy within 1000.
+ *
+ * The level 1 class owns the after-damage event and runs the splash, OnOwnerStruck and OnOwnerHit
+ * in that order. Higher levels only supply their skill id and override the steps they add.
  */
 using System.Collections.Generic;
 
@@ -10,9 +13,17 @@
 {
     internal class UnitSkill_303401 : BeSkill
     {
+        // Marks every hit that this skill itself deals.
+        private const int KSecondaryFlag = 256;
+
+        protected virtual int GetLevelSkillId()
+        {
+            return 303401;
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
-            InitSkill(kUnit, 303401);
+            InitSkill(kUnit, GetLevelSkillId());
             DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
         }
 
@@ -23,19 +34,46 @@
 
         protected virtual void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
         {
-            if (kSrcUnit != m_kBaseUnit)
-                return;
-            // Bit 256 marks damage made by this skill. The DamageUnit calls below raise
-            // after-damage events again, and without this check each splash would splash again.
-            if ((iFlag & 256) > 0)
-                return;
-            List<BeUnit> kEnemyList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iAffectRadius, false, false, false, true);
+            // Secondary hits raise after-damage events again, and without the flag check each
+            // splash would splash again.
+            bool bOwnerHit = kSrcUnit == m_kBaseUnit && (iFlag & KSecondaryFlag) == 0;
+            if (bOwnerHit)
+                SplashAroundOwner(kTarUnit, iFlag);
+            if (kTarUnit == m_kBaseUnit)
+                OnOwnerStruck();
+            if (bOwnerHit)
+                OnOwnerHit(iFlag);
+        }
+
+        // Runs for every hit on the owner; tagged hits count too.
+        protected virtual void OnOwnerStruck()
+        {
+        }
+
+        // Runs after the splash, only for untagged hits dealt by the owner.
+        protected virtual void OnOwnerHit(int iFlag)
+        {
+        }
+
+        protected List<BeUnit> FindEnemiesNearOwner(int iRange)
+        {
+            return FindEnemyUnitAtUnit(m_kBaseUnit, iRange, false, false, false, true);
+        }
+
+        protected void DealSecondaryHit(BeUnit kUnit, int iFlag)
+        {
+            DamageUnit(kUnit, iFlag | KSecondaryFlag);
+        }
+
+        private void SplashAroundOwner(BeUnit kTarUnit, int iFlag)
+        {
+            List<BeUnit> kEnemyList = FindEnemiesNearOwner(m_iAffectRadius);
             for (int i = 0; i < kEnemyList.Count; ++i )
             {
                 // The original target is skipped because it already took the primary hit.
                 if (kEnemyList[i] == kTarUnit)
                     continue;
-                DamageUnit(kEnemyList[i], iFlag | 256);
+                DealSecondaryHit(kEnemyList[i], iFlag);
             }
         }
     }
@@ -44,19 +82,13 @@
     internal class UnitSkill_303402 : UnitSkill_303401
     {
         private const int KAttackFastBuff = 3034021;
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int GetLevelSkillId()
         {
-            InitSkill(kUnit, 303402);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
+            return 303402;
         }
 
-        protected override void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
+        protected override void OnOwnerStruck()
         {
-            // The splash logic runs first; the self-buff below reacts to hits on the owner, not
-            // hits from it.
-            base.OnAfterHit(kSrcUnit, kTarUnit, iDamage, iFlag);
-            if (kTarUnit != m_kBaseUnit)
-                return;
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackFastBuff);
         }
     }
@@ -65,17 +97,15 @@
     internal class UnitSkill_303403 : UnitSkill_303402
     {
         private const int KAttackDecreaseBuff = 3034031;
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int GetLevelSkillId()
         {
-            InitSkill(kUnit, 303403);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
+            return 303403;
         }
 
         protected override bool ShouldCast()
         {
             // The cast is allowed whenever at least one enemy is in cast range.
-            List<BeUnit> kEnemyUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false, true);
-            return kEnemyUnitList.Count > 0;
+            return FindEnemiesNearOwner(m_iCastRange).Count > 0;
         }
 
         protected override bool CastSkill()
@@ -84,7 +114,7 @@
             PlayEffectAtPoint(m_kBaseUnit, m_sEffects[0], 2000, 0);
             // Enemies are looked up again at cast time, since the set may have changed since
             // ShouldCast.
-            List<BeUnit> kEnemyUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false, true);
+            List<BeUnit> kEnemyUnitList = FindEnemiesNearOwner(m_iCastRange);
             for (int i = 0; i < kEnemyUnitList.Count; i++)
             {
                 kEnemyUnitList[i].AddUnitBuff(m_kBaseUnit, KAttackDecreaseBuff);
@@ -98,32 +128,24 @@
     {
         private const int KButterflyRange = 1000;
         private const int KButterflyRate = 13;
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int GetLevelSkillId()
         {
-            InitSkill(kUnit, 303404);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
+            return 303404;
         }
 
-        protected override void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
+        protected override void OnOwnerHit(int iFlag)
         {
-            // The base handlers for splash and the level-2 self-buff run before the extra strike
-            // roll.
-            base.OnAfterHit(kSrcUnit, kTarUnit, iDamage, iFlag);
-            if (kSrcUnit != m_kBaseUnit)
-                return;
-            if ((iFlag & 256) > 0)
-                return;
             // A 13-in-100 roll, made only for untagged hits dealt by the owner.
             if (BeSkill.IsBingo(KButterflyRate, 100))
             {
                 ShowSkillName();
-                List<BeUnit> kEnemyList = FindEnemyUnitAtUnit(m_kBaseUnit, KButterflyRange, false, false, false, true);
+                List<BeUnit> kEnemyList = FindEnemiesNearOwner(KButterflyRange);
                 if (kEnemyList.Count > 0)
                 {
                     BeUnit kEnemy = BeSkill.GetRandomUnit(kEnemyList);
-                    // The random pick can be the original target, and the 256 tag keeps this
-                    // strike from triggering splash or another roll.
-                    DamageUnit(kEnemy, iFlag | 256);
+                    // The random pick can be the original target, and the secondary tag keeps
+                    // this strike from triggering splash or another roll.
+                    DealSecondaryHit(kEnemy, iFlag);
                 }
             }
         }
